The data helper tests only cover the ordinary paths. Nothing checks that a zero-length step leaves the clock alone, or what happens when one update overshoots a whole day instead of a few seconds. Nothing checks that the folder filter refuses a plain null. Nothing checks that a field with no attributes at all yields no required types. Nothing checks file names for a path without a folder or with several folders. These boundary inputs are where the helpers are most likely to go wrong unnoticed, so each needs a pinned-down expectation.

Each helper in these tests is checked only on well-behaved input. TimeOfDay_UpdateCarriesAndWrapsAtDayEnd steps a two-hour clock by ordinary amounts. Its wrap comes from a 20-second step that overshoots 7200 by just 10 seconds, and the comment says those 10 seconds are dropped. Two boundary cases go untested. One is a step of nothing, which should neither move the clock nor report a new day. The other is a step longer than a whole day. If the wrap ever became a modulo or a loop that carried the remainder, a huge step would land somewhere other than zero, and the current test would catch that too, because 10 seconds past the end would then land at 10 and not at zero.

I will add a separate fact for these cases instead of stretching the existing one. That keeps the existing one readable as the "normal path". It uses DayOfHours(1), a 3600-second day. Today nothing asserts anything about a zero step or an overshoot. Under the new test, Update(0f) on a fresh clock gives false, with ToSeconds 0 and ToPercent 0. Update(3599f) gives false at 3599. Update(10000f) gives true and ToSeconds 0. A following Update(60f) gives false at 60, which shows the next day counts from the fresh zero. Asserting the 3599 step first makes the overshoot start from just below the end, so the test is about the size of the step and not about where the clock began.

For JsonFolder, the existing fact already shows that a destroyed MUIAtlasData is refused. That is the engine's overloaded null check at work: a plain type test would still see a ScriptableObject. The filter probably compares against null in the engine's sense, so a real null should be refused too, and not throw. I will assert that right after the destroyed case, with a short comment tying the two together. A caller scanning a folder's references may well pass empty slots, so this is a realistic input.

For RequireType, the Fields class has one field carrying RequireType and one carrying only RequireExtension. The untyped case already shows that unrelated attributes are ignored. It does not cover a field with no custom attributes at all, which is the most common case in real serialized classes. GetRequiredTypes probably walks the field's attributes and collects the types, so an empty attribute list should give an empty result and not null or an exception. I will add a bare Object field to Fields and assert Assert.Empty on it. I will also extend the comment so it no longer reads as if untyped were the only empty case. The typed and untyped assertions stay as they are.

For BundleDescription.GetFilename, the current cases are a bundle without a path, which gets .assetbundle, and two paths with exactly one folder, levels/forest.unity3d and music/song.mp3. The comment says the last segment of a path is the file name. Two boundaries are uncovered. A path with no slash should come back whole, so "forest.unity3d" gives "forest.unity3d". A path with several folders should still give only the last segment, so "levels/caves/deep.unity3d" gives "deep.unity3d". An implementation that took the part after the first slash would pass today's tests but fail the nested one. One that assumed a slash always exists could fail or cut characters on the bare one.

I am deliberately not asserting anything whose outcome the visible lines do not settle. That includes negative steps, a zero-length day, backslash paths, empty strings, or adding the same asset twice. The existing comments give no expected behaviour for those, and inventing one in a test would fix a contract nobody has chosen. Every new expectation follows from what the existing comments already state: extra seconds are dropped at the wrap, destroyed objects are refused, only RequireType counts, and the last segment is the file name.

The header comment still describes what the tests cover, so it needs no change. The Engine collection attribute already covers the new TimeOfDay fact. It makes no engine objects, but it does no harm there. The JsonFolder and RequireType facts do not reset the engine loop, in line with the header's note that only the BundleDescription test does. The new GetFilename asserts sit inside that test, after its reset.

No production code changes. Every existing assertion stays exactly as it is, and the new cases only add checks.

@@ -56,6 +56,26 @@
             Assert.Equal(45f, b.ToSeconds());
         }
 
+        [Fact]
+        public void TimeOfDay_ZeroStepsAndLongOvershoots()
+        {
+            // One hour makes a day of 3600 seconds.
+            TimeOfDay clock = new TimeOfDay(DayOfHours(1));
+            // A step of nothing neither moves the clock nor starts a new day.
+            Assert.False(clock.Update(0f));
+            Assert.Equal(0f, clock.ToSeconds());
+            Assert.Equal(0f, clock.ToPercent());
+            Assert.False(clock.Update(3599f));
+            Assert.Equal(3599f, clock.ToSeconds());
+            // A step longer than a whole day still starts one new day at zero; nothing of the
+            // overshoot carries into it.
+            Assert.True(clock.Update(10000f));
+            Assert.Equal(0f, clock.ToSeconds());
+            // The next step counts from that zero again.
+            Assert.False(clock.Update(60f));
+            Assert.Equal(60f, clock.ToSeconds());
+        }
+
         /// <summary>
         /// Lets the test check that a type derived from JsonFolder is refused as a folder too.
         /// </summary>
@@ -74,21 +94,26 @@
             Object.DestroyImmediate(gone);
             // An object destroyed after creation is refused as well.
             Assert.False(folder.ObjectShouldBeAdded(gone));
+            // So is no object at all, without throwing.
+            Assert.False(folder.ObjectShouldBeAdded(null));
         }
 
         class Fields
         {
             [RequireType(typeof(Texture2D)), RequireExtension(".png")] public Object typed = null;
             [RequireExtension(".json")] public Object untyped = null;
+            public Object bare = null;
         }
 
         [Fact]
         public void RequireType_ListsTypesFromFieldAttributesOnly()
         {
             // Only RequireType attributes count; RequireExtension on either field adds nothing, so
-            // untyped gives an empty list.
+            // untyped gives an empty list. A field with no attributes at all gives an empty list
+            // too.
             Assert.Equal(new[] { typeof(Texture2D) }, RequireType.GetRequiredTypes(typeof(Fields).GetField("typed")));
             Assert.Empty(RequireType.GetRequiredTypes(typeof(Fields).GetField("untyped")));
+            Assert.Empty(RequireType.GetRequiredTypes(typeof(Fields).GetField("bare")));
         }
 
         [Fact]
@@ -134,6 +159,10 @@
             Assert.Equal("ui.assetbundle", new BundleDescription("ui").GetFilename());
             Assert.Equal("forest.unity3d", new BundleDescription("forest", "levels/forest.unity3d").GetFilename());
             Assert.Equal("song.mp3", new BundleDescription("song", "music/song.mp3").GetFilename());
+            // A path with no folder is already the file name, and a deeper path still gives only its
+            // last segment.
+            Assert.Equal("forest.unity3d", new BundleDescription("forest", "forest.unity3d").GetFilename());
+            Assert.Equal("deep.unity3d", new BundleDescription("deep", "levels/caves/deep.unity3d").GetFilename());
             foreach (BundleDescription added in new[] { bd, level, new BundleDescription("song", "music/song.mp3") })
             {
                 // Each kind keeps only the short name, not the asset path.
